Crawl pages for a website audit are located only by page number, counted from the newest crawl. If a crawl starts, or one moves into a deletion state, while a client is walking the list, the next page repeats a crawl or silently misses one. Callers should optionally be able to continue from the last crawl they received, getting only older ones. Requests that don't ask for this must return what they do today.

The query orders crawls by Id descending and cuts out a page with LIMIT and an OFFSET computed as (page - 1) * pageSize. The offset is a count from the top of the list, and the top of this list moves. A new crawl arrives at the front, and a crawl whose status enters one of the deletion states drops out through the NOT IN condition. A status filter adds a third source of movement, because a running crawl can leave or join the filtered set between two requests.

Take an audit with crawls 1 to 50, none of them being deleted, and a page size of 20. Page 1 gives 50 down to 31. If crawl 51 starts before the second request, page 2 skips 51 to 32 and gives 31 down to 12, so 31 is delivered twice. If crawl 45 goes into a deletion state instead, the same request skips 50 to 46 and 44 to 30, and starts at 29, so crawl 30 is never delivered. The second case is worse, because nothing in the response hints at the gap.

The ordering key is also the natural place to resume from. I add an optional beforeCrawlId, and when it has a value the WHERE clause also requires Id < @BeforeCrawlId. In both situations above, the client passes 31 with page 1 and gets 30 down to 11, whatever has happened above 31. Freezing only the upper end, by remembering the newest Id and still counting pages from there, would handle arrivals but not the deletion case, since rows inside the counted range could still vanish. Loading larger pages would only make the problem rarer.

I keep page and pageSize meaningful rather than ignoring them when the new value is present: the offset is applied after the filter, so page 1 starts directly below the given crawl and page 2 comes a page further down. That second step counts rows again and can drift, so the remarks tell callers to stay on page 1 and move the Id. The comparison is strict, as the caller already holds the crawl it names. It is a plain numeric bound with no lookup, so it keeps working if that crawl has since been removed, and the WebsiteAuditId condition still confines results to the one audit.

The parameter goes last and defaults to null, so AuditService, which constructs this query and hands it to its session, should compile unchanged. With null the extra clause is an empty string, and the conditions, order and limit are the ones used now. The header says page contents and totals agree because the count query uses the same filters. That stops being the whole story once a continuation point is given, since the total probably still covers the full list, so that comment has to say so. The comment about Status being passed but not always referenced now applies to two parameters.

A test should walk the list with a crawl inserted between requests, and again with one moved into a deletion state, and check that every remaining older crawl appears exactly once. It should also pin that the named crawl itself is excluded, that the status filter combines with the new bound, and that omitting the value gives the present pages.

@@ -1,7 +1,9 @@
 /*
  * Reads one page of a website audit's crawls, newest first, skipping crawls in deletion states and
  * optionally keeping only one status. It applies the same filters as the count query, so page
- * contents and totals agree.
+ * contents and totals agree. A caller may also continue below a crawl it has already received;
+ * that only moves the starting point, so the total still describes the whole list and not just
+ * the crawls that remain.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -16,11 +18,19 @@
 /// Crawls in deletion states are excluded; filters by status when supplied.
 /// Ordered newest first (Id DESC).
 /// </summary>
+/// <remarks>
+/// Page numbers count from the newest crawl, so pages shift when crawls start or are deleted
+/// between requests. To walk the list without repeats or gaps, pass the Id of the last crawl
+/// received as <c>beforeCrawlId</c> and keep asking for page 1: only crawls with a lower Id are
+/// returned, and the named crawl itself is left out. It does not have to exist any more.
+/// Higher page numbers are counted from that crawl instead of from the newest one.
+/// </remarks>
 public sealed class FetchWebsiteAuditCrawlsForApiQuery(
     long websiteAuditId,
     int page,
     int pageSize,
-    WebsiteAuditorStatus? status) : IDatabaseQuery<IImmutableList<WebsiteAuditCrawl>>
+    WebsiteAuditorStatus? status,
+    long? beforeCrawlId = null) : IDatabaseQuery<IImmutableList<WebsiteAuditCrawl>>
 {
     public IImmutableList<WebsiteAuditCrawl> Execute(IDbConnection connection, IDbTransaction? transaction)
     {
@@ -28,8 +38,11 @@
         var offset = (page - 1) * pageSize;
         var statusClause = status.HasValue ? " AND Status = @Status" : string.Empty;
 
-        // Dapper expands the States collection into an IN list. Status is always passed as a
-        // parameter but is only referenced when the status clause is present.
+        // Id is also the sort key, so this bound resumes exactly where the previous page ended.
+        var beforeClause = beforeCrawlId.HasValue ? " AND Id < @BeforeCrawlId" : string.Empty;
+
+        // Dapper expands the States collection into an IN list. Status and BeforeCrawlId are always
+        // passed as parameters but are only referenced when their clauses are present.
         var sql = $"""
             SELECT *
                     FROM
@@ -38,6 +51,7 @@
                         WebsiteAuditId = @WebsiteAuditId
                         AND Status NOT IN @States
                         {statusClause}
+                        {beforeClause}
                     ORDER BY
                         Id DESC
                     LIMIT {pageSize} OFFSET {offset}
@@ -47,6 +61,7 @@
         {
             WebsiteAuditId = websiteAuditId,
             Status = status,
+            BeforeCrawlId = beforeCrawlId,
             States = WebsiteAuditorStatuses.DeletionStatuses
         };
 
